Walls are always hidden for their own direction and the one direction on either side, and nothing can change that. A steep overview may want only the wall facing the camera gone, while a low camera may need more cleared. Make the number of neighbouring directions hidden on each side adjustable, from none to three, both in the inspector and from code while the game runs. Out-of-range values set from code should be clamped. A change from code should apply at once to walls already registered, and the direction text should list whatever is hidden. The default behaviour must stay as it is.

The rule for which facings hide a wall is fixed when a RenderSwitch is constructed. The constructor fills three integers: the direction before the wall's own, the direction itself, and the one after, with the neighbours wrapped modulo eight. HandleFacing compares the incoming facing with those three and turns the object invisible on a match. The width of the hidden range is therefore not a value anywhere; it is implied by there being exactly three fields, and no caller can influence it.

That is awkward because the right width depends on the view, not on the wall. There are at least two cameras driving this manager, an ordinary one and an overview one, and both send it a facing. From high above, hiding three of eight directions can open up more of a room than needed. From a low angle, three may leave a side wall in the way. Both are judgement calls that belong in a setting.

I want the setting on the manager. One number for all walls matches how the facing already works: one value, pushed to every registered renderer. Letting each registration carry its own width is the other option, but then the code that registers walls would have to know about cameras, and changing the width later would mean revisiting every wall. The existing RegisterRenderer signature stays as it is, so the code that registers walls is not affected.

An inspector field alone is not enough. The manager's type appears in a list of component types in the game scene's setup, so it is probably created from code there, and in that case nobody gets to set a field beforehand. So I pair a serialized hideSpread field, limited by a Range attribute, with a public HideSpread property. The property clamps what it is given and then calls SetFacingImmediately with CurrentDirection, so the walls respond without waiting for the camera to turn.

SetFacingImmediately hands the current spread to each renderer just before HandleFacing. That keeps one loop for both jobs, and it covers a case the property cannot: someone dragging the slider during play writes the field directly. Those walls pick up the new width at the next facing change instead of staying out of step with walls registered afterwards. RegisterRenderer does the same for a new wall, setting the spread before the facing is applied.

Inside RenderSwitch, the three fields become the wall's own direction plus an array of hidden directions, rebuilt by SetSpread. The obvious alternative is to compute a circular distance between facing and wall on every call. I avoid it because it needs the facing reduced modulo eight, and a facing outside zero to seven currently matches nothing for an ordinary wall. A command passes a parsed number straight to SetFacing, and showing everything probably relies on such an out-of-range number too, which is worth checking. With 999, a modulo would give 7 and hide walls that should be visible. Exact comparison against a list keeps that behaviour.

The same care applies to how the list is filled. Today the wall's own direction is stored unwrapped, the lower neighbour is the direction plus seven modulo eight, and the upper one is the direction plus one modulo eight. The new loop writes the own direction unwrapped in the middle, then for each step subtracts from direction plus eight on one side and adds on the other. For a step of one these are the same expressions, so even an odd registered direction yields the same three values as before.

Take a wall registered for direction 0. At present its values are 7, 0 and 1, so facing 1 hides it and facing 2 shows it. With the default spread of 1 the array holds 7, 0, 1 and both answers are unchanged. With a spread of 0 the array holds only 0, so facing 1 now shows the wall. With a spread of 2 it holds 6, 7, 0, 1, 2, so facing 2 now hides it.

The upper limit is 3. A wall for direction 6 then hides for 3, 4, 5, 6, 7, 0 and 1, and only facing 2, directly opposite, shows it. One step more would reach the opposite direction from both sides and the wall would vanish for all eight facings, which is no longer a choice based on direction. Negative numbers have no meaning, so they become 0. SetSpread clamps as well, since it is public and its array size depends on the value.

Because SetFacingImmediately runs on every facing change, SetSpread should not allocate each time. The array length is always twice the spread plus one, so comparing lengths is enough to tell whether anything has to be rebuilt. The wall's own direction is only assigned in the constructor, so a matching length means matching contents.

GetDirection also has to follow, or it would describe a range that is not in force. It joins the array with a comma and a space, which for the default gives the same text as now, such as "7, 0, 1", and shorter or longer lists otherwise. I convert the numbers to strings first, because older runtimes only join string arrays. The summary above HandleFacing speaks of three accepted directions, so it needs rewording too.

Tests should pin the default first: for each of the eight directions, the hidden facings are the same three as today, and a facing like 999 shows the wall at every spread. Next, setting HideSpread to 0 or 2 with walls already registered should change their visibility straight away, and a wall registered afterwards should follow the same width. Values such as -1 and 10 should read back as 0 and 3. Finally, with everything shown through an out-of-range facing, altering the spread should leave every wall visible.

@@ -11,6 +11,19 @@
     //=============== PROPERTIES ===============
 
     public int CurrentDirection { get; private set; }
+    /// <summary>
+    /// Number of neighbouring directions on each side of its own for which a renderer is hidden.
+    /// 0 hides it for its own direction only, 1 (default) for both direct neighbours as well.
+    /// Values are clamped to the supported range and applied to all registered renderers at once.
+    /// </summary>
+    public int HideSpread {
+        get { return hideSpread; }
+        set {
+            hideSpread = Mathf.Clamp(value, 0, RenderSwitch.MaxSpread);
+            // Reapplying the current facing hands the new spread to every renderer.
+            SetFacingImmediately(CurrentDirection);
+        }
+    }
     public static HideRendererManager Instance { get; private set; }
 
     //=============== FIELDS ===============
@@ -21,6 +34,12 @@
     /// Fade speed, not used currently.
     /// </summary>
     public float FadeSpeed = 1f;
+    /// <summary>
+    /// Backs HideSpread. A change made in the inspector during play shows at the next facing change.
+    /// </summary>
+    [SerializeField]
+    [Range(0, RenderSwitch.MaxSpread)]
+    private int hideSpread = RenderSwitch.DefaultSpread;
 
     void Awake() {
         Instance = this;
@@ -37,7 +56,8 @@
 
     public void RegisterRenderer(GameObject render, int direction) {
         RenderSwitch tmp = new RenderSwitch(render, direction);
-        // A renderer registered late is given the current facing at once.
+        // A renderer registered late is given the current spread and facing at once.
+        tmp.SetSpread(hideSpread);
         tmp.HandleFacing(CurrentDirection);
         Renderers.Add(tmp);
     }
@@ -53,6 +73,7 @@
         CurrentDirection = direction;
         //Bugfix to Unity's lovely "I remove while iteration" time issue
         for ( int j = Renderers.Count - 1; j >= 0; j-- ) {
+            Renderers[j].SetSpread(hideSpread);
             Renderers[j].HandleFacing(direction);
         }
     }
@@ -99,9 +120,18 @@
 [System.Serializable]
 public class RenderSwitch {
     private GameObject renderer;
-    private int direction1;
-    private int direction2;
-    private int direction3;
+    /// <summary>
+    /// Spread used until another one is set: own direction and both direct neighbours.
+    /// </summary>
+    public const int DefaultSpread = 1;
+    /// <summary>
+    /// Largest spread that still leaves the opposite direction visible.
+    /// </summary>
+    public const int MaxSpread = 3;
+    private const int DirectionCount = 8;
+
+    private int direction;
+    private int[] hiddenDirections;
 
     private static int hiddenLayer = -1;
     private static int showLayer = -1;
@@ -113,11 +143,28 @@
             showLayer = LayerMask.NameToLayer("Default");
         }
         this.renderer = renderer;
-        // A renderer is hidden for its own direction and both neighbours, e.g. direction 0 hides
-        // at 7, 0 and 1.
-        direction1 = (direction + 7) % 8;
-        direction2 = direction;
-        direction3 = (direction + 1) % 8;
+        this.direction = direction;
+        SetSpread(DefaultSpread);
+    }
+
+    /// <summary>
+    /// Sets for how many neighbours on each side of its own direction the renderer is hidden,
+    /// e.g. direction 0 hides at 7, 0 and 1 with a spread of 1.
+    /// Takes effect with the next call to HandleFacing.
+    /// </summary>
+    public void SetSpread(int spread) {
+        spread = Mathf.Clamp(spread, 0, MaxSpread);
+        int count = spread * 2 + 1;
+        // The own direction never changes, so the same length means the same content.
+        if ( hiddenDirections != null && hiddenDirections.Length == count )
+            return;
+
+        hiddenDirections = new int[count];
+        hiddenDirections[spread] = direction;
+        for ( int i = 1; i <= spread; i++ ) {
+            hiddenDirections[spread - i] = (direction + DirectionCount - i) % DirectionCount;
+            hiddenDirections[spread + i] = (direction + i) % DirectionCount;
+        }
     }
 
     public bool Visible {
@@ -136,12 +183,13 @@
 
     /// <summary>
     /// Applies facing settings to the single renderer.
-    /// If the direction falls between one of the three accepted ones from creation (1...2...3), kill renderer.
+    /// If the direction is one of those covered by the current spread, kill renderer.
     /// </summary>
     /// <param name="direction"></param>
     /// <returns>True if renderer has been turned on, otherwise false.</returns>
     public bool HandleFacing(int direction) {
-        if ( direction == direction1 || direction == direction2 || direction == direction3 ) {
+        // Compared as given, without wrapping, so that a value like 999 matches no direction.
+        if ( System.Array.IndexOf(hiddenDirections, direction) >= 0 ) {
             Visible = false;
             return false;
         } else {
@@ -150,5 +198,7 @@
         }
     }
 
-    public string GetDirection() { return string.Empty + direction1 + ", " + direction2 + ", " + direction3; }
-}
+    public string GetDirection() {
+        return string.Join(", ", System.Array.ConvertAll(hiddenDirections, d => d.ToString()));
+    }
+}
